The time attack result popup can only go from its normal layout to the new-record one. Once it has shown a new best record, setting the same popup up again for a result that is not a record leaves the tall background and the shifted basic view, party view and close button in place. Any result that is not a record should appear exactly as the prefab lays it out, whatever the popup showed before, including the depth of the moved objects. The new-record appearance and the way callers set up the popup must stay as they are.

The layout step in the popup's set-up has only one direction. When isNewBestRecord is true, it sets the background height to 715 and moves _basicView to y 88, the party view to y -24 and _closeBtn to y -293. When it is false, nothing happens. That is right for a popup fresh from its prefab, because the objects already sit where they belong. It is wrong for a popup that has already shown a record, because nothing undoes those four writes.

The cause is that the prefab's own values are lost as soon as they are overwritten. The four numbers for the record layout are written in the code, but the numbers for the normal layout exist only in the objects themselves. So the missing branch cannot simply be filled in: the class first has to remember what was there before it touches anything.

Take a prefab whose background is, say, 600 high, with the basic view at y 40. A record result sets these to 715 and 88. If the same popup is then set up with a result that is not a record, the present lines skip the block and the values stay 715 and 88, with the party view at -24 and the close button at -293. With the new lines, the first call stores 600 and 40 along with the other two positions before overwriting them, and the second call writes them back, so the popup is 600 high with the basic view at 40 again.

One alternative is to hard-code a second set of numbers for the normal layout next to the existing ones. I reject that because it would copy prefab data into code, and the copy would go stale the moment someone adjusts the prefab. Reading the values from the objects keeps the prefab as the only source. Capturing them in Awake is also tempting, but DRPopUpWindowBase may well have an Awake of its own that a new one would hide, and Awake does not run on an object that has never been active. Capturing at the moment of need avoids both concerns.

I take the snapshot only when a record layout is about to be applied, and only if there is none yet. The null check matters: two records in a row would otherwise store 715 and 88 as if they were the prefab's values, and the later restore would put back the record layout. The snapshot is kept after a restore, since it still describes the prefab, so a sequence such as record, normal, record, normal works without capturing again.

A popup that has never shown a record keeps its present path entirely. The snapshot is null, the restoring branch is skipped, and neither the background nor any position is read or written by this step. That means a first result that is not a record gains no new way to fail, for instance through an unassigned reference in a prefab that so far never mattered for that case. A record result already uses all four references, so reading them slightly earlier asks for nothing new.

Depth needs some care. SetPosY passes the local position through a Vector2, so the position it writes back has a z of 0. If the restore reused SetPosY with the old y, a basic view at z -5 in the prefab would come back at z 0. I therefore store each position as a full Vector3 and assign it whole, which returns x, y and z together. I leave SetPosY itself alone, because changing it would alter how the record layout looks today, and I extend its comment to say where the original z comes back.

For callers nothing changes in the way they use the popup. The program gets DRBattleResultTimeAttackPopUp from the popup object with GetComponent, and that keeps working, since the additions are a private nested class, a private field and two private methods. The nested class is not marked serializable, so nothing new appears in the inspector or in the saved prefab. The description at the top of the class does have to change, because it promises that the layout is left alone without a new record, and that stops being the whole truth.

A test should set up one popup with a record and then with a normal result, and check that the height and all three local positions equal the values read before the first call, with a nonzero z on at least one object. It should also run two records followed by a normal result, which guards the null check. A record on a fresh popup should still give 715, 88, -24 and -293, and a normal result on a fresh popup should leave everything untouched. What still has to be checked is that setting the party data does not move the party view itself, since that probably happens before the snapshot is taken.

@@ -1,8 +1,8 @@
 /*
  * Shows the time attack result popup. The best and clear time strings are set as given, the party
  * view shows the main party with the selected helper unit, and a new best record reveals the
- * record view. The layout changes only on a new record; otherwise the prefab's positions and
- * background height stay as they are.
+ * record view. A new record changes the layout; any other result shows the prefab's positions and
+ * background height, which are put back if an earlier result on the same popup changed them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
     [SerializeField]
     private GameObject _closeBtn;
 
+    // The values that the record layout overwrites.
+    private class LayoutData {
+        public int bgHeight;
+        public Vector3 basicPos;
+        public Vector3 partyPos;
+        public Vector3 closeBtnPos;
+    }
+
+    // Filled the first time Initialize applies the record layout; null until then.
+    private LayoutData _prefabLayout;
+
     //=========================================================//
     // ■ 設定.
     //=========================================================//
@@ -49,12 +60,21 @@
 
         // 記録更新表示状態であれば、それに合わせて座標を下げたりする.
         if (isNewBestRecord) {
+            // Keep the prefab's values before the first overwrite. A later record must not capture
+            // again, as the objects may already be in the record layout.
+            if (_prefabLayout == null) {
+                _prefabLayout = this.CaptureLayout();
+            }
+
             // Fixed values for the record layout: the background grows to 715, and the basic view,
             // party view and close button move to the given heights.
             _bgSprite.height = 715;
             this.SetPosY(_basicView, 88.0f);
             this.SetPosY(_partyUnitView.gameObject, -24.0f);
             this.SetPosY(_closeBtn,-293.0f);
+        } else if (_prefabLayout != null) {
+            // 以前の記録更新表示で変えた配置を元に戻す.
+            this.RestoreLayout(_prefabLayout);
         }
     }
 
@@ -63,6 +83,7 @@
     //=========================================================//
     private void SetPosY(GameObject target, float y) {
         // Going through Vector2 replaces only y, and the local position written back has a z of 0.
+        // The prefab's own z comes back with RestoreLayout.
         Vector2 pos = target.transform.localPosition;
 
         pos.y = y;
@@ -80,4 +101,27 @@
         DRDataPlayerUnitInstance leaderPlayerUnit = DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData;
         _partyUnitView.SetData( playerUnits, leaderPlayerUnit );
     }
+
+    //=========================================================//
+    // ■ 現在の配置を控える.
+    //=========================================================//
+    private LayoutData CaptureLayout() {
+        LayoutData layout = new LayoutData();
+        layout.bgHeight = _bgSprite.height;
+        layout.basicPos = _basicView.transform.localPosition;
+        layout.partyPos = _partyUnitView.transform.localPosition;
+        layout.closeBtnPos = _closeBtn.transform.localPosition;
+        return layout;
+    }
+
+    //=========================================================//
+    // ■ 控えた配置に戻す.
+    //=========================================================//
+    private void RestoreLayout(LayoutData layout) {
+        // Whole positions are written back, so x, y and z all return to the captured values.
+        _bgSprite.height = layout.bgHeight;
+        _basicView.transform.localPosition = layout.basicPos;
+        _partyUnitView.transform.localPosition = layout.partyPos;
+        _closeBtn.transform.localPosition = layout.closeBtnPos;
+    }
 }
